The queue manager tests publish only one readable message at a time, so nothing checks that several messages sent in a row each reach the queue exactly once and in the order they were sent. A lost, repeated or reordered message would go unnoticed. Add a case covering a sequence of sends, with clear failures when the queue runs dry early.

The existing test for `SendPelvaNorMessage` sends three things: a null, one readable object and an `Unreadable` one. It reads a single message, `{"Text":"hello"}`, and then asserts that a second `BasicGet` returns null. That pins down the drop and error paths well, but only one successful publish. Nothing exercises the ordinary case of a caller sending several messages back to back. A consumer that handles queued work almost certainly relies on each message arriving once and in sequence. If the manager buffered, retried or spread publishes across channels in a way that broke this, every current test would still pass.

I want a separate test rather than more messages in the existing one. That test is about null handling and logged failures, and mixing an ordering check into it would blur what a failure means. The new test sends `{ Text = "first" }`, `{ Text = "second" }` and `{ Text = "third" }`, reads three messages and expects them in that order. A final `BasicGet` returning null shows that nothing extra was published. The queue is purged in the constructor, so the reads see only this test's messages. With one publisher and one queue the broker keeps publish order, so the ordering assertion is fair as long as the manager publishes synchronously, which it probably does, since the existing test reads right after sending.

Reading three bodies in a row invites a small helper. The existing tests call `_channel.BasicGet(_queue, autoAck: true)` and use `.Body` directly. When the queue is empty that gives a NullReferenceException, not an assertion failure, and the comment in the first test even says so. A private `NextBody` that calls `BasicGet`, asserts the result is not null and decodes the body as UTF-8 turns "the message never arrived" into a clear xunit failure. I use it only in the new test. The existing tests keep their own reads, so none of their checks change. The final emptiness check stays a direct `BasicGet` with `Assert.Null`, because there the null is the expected result.

Example: if the manager delivered the messages as second, first, third, the first call to `NextBody` would return `{"Text":"second"}` and fail against `{"Text":"first"}`. Today no test sends more than one readable message, so that goes unseen. If the third message were dropped, the third `NextBody` would fail on `Assert.NotNull`, not throw from `.Body.Span`. If the third message were sent twice, the trailing `Assert.Null` would catch the extra copy.

The expected bodies follow the format the existing test already establishes. Anonymous objects are serialised with their property names as written, so `Text` stays `Text` and `"first"` appears verbatim. No new imports are needed: `Encoding`, `Assert` and the channel are all already in use here.

@@ -77,6 +77,23 @@
     }
 
     [Fact]
+    public void SendPelvaNorMessagePublishesEachMessageOnceInOrder()
+    {
+        var manager = _services.GetRequiredService<IPelvaNorQueueManager>();
+
+        manager.SendPelvaNorMessage(new { Text = "first" });
+        manager.SendPelvaNorMessage(new { Text = "second" });
+        manager.SendPelvaNorMessage(new { Text = "third" });
+
+        // One publisher feeding one queue keeps the order in which the messages were sent.
+        Assert.Equal("{\"Text\":\"first\"}", NextBody());
+        Assert.Equal("{\"Text\":\"second\"}", NextBody());
+        Assert.Equal("{\"Text\":\"third\"}", NextBody());
+        // Nothing beyond the three messages reached the queue, so none was sent twice.
+        Assert.Null(_channel.BasicGet(_queue, autoAck: true));
+    }
+
+    [Fact]
     public void SendPelvaNorMessagePublishesDropsNullAndLogsFailures()
     {
         var manager = _services.GetRequiredService<IPelvaNorQueueManager>();
@@ -94,6 +111,15 @@
         Assert.Contains("Producer error: ", string.Join("\n", _logs.Messages));
     }
 
+    // Reads and acknowledges the next message on the test queue. An empty queue fails the test
+    // here instead of throwing a NullReferenceException when the body is read.
+    private string NextBody()
+    {
+        var result = _channel.BasicGet(_queue, autoAck: true);
+        Assert.NotNull(result);
+        return Encoding.UTF8.GetString(result.Body.Span);
+    }
+
     private sealed class Unreadable
     {
         public string Text => throw new InvalidOperationException("unreadable");
